The copy page lets the user save a copy that was only partly prepared. If the "id" or "yenitur" parameter is missing or not a number, loading still goes ahead with 0: the target type can become 0 and requests are sent for id 0. If the max id, the detail lines or the new code for the target type cannot be fetched, a toast appears, but the save, approve and details buttons stay available. Saving could then write an order without lines or with a stale max id.

The copy should only be savable once everything it depends on has loaded. Bad parameters should stop loading at once with a clear message.

A second problem: when the source order is not found, the first-render path returns without running the base class's after-render handling. It should always run it.

On the first render, OnAfterRenderAsync reads "id", "tur" and "yenitur" from PageParameters with long.TryParse and ignores the results. A missing or malformed value quietly becomes 0. Loading then asks GetMaxId for the target type, loads the source order and its account, warehouse, branch and detail lines, and resets the master to the new type. Almost every failure on the way only raises a toast and loading carries on. Only a missing source order stops it, and that stop is a bare `return;` that also skips `await base.OnAfterRenderAsync(false)` at the bottom of the method.

The footer fragment shows the save, save-and-approve and details buttons whenever `_belgeKullanimda` is false. Nothing in that condition reflects whether the copy was actually prepared, so the buttons appear even after a failed step.

Some failures matter for a copy and some do not. Account, warehouse and branch lookups only fill SiparisCari, SiparisAmbar and SiparisSube for display. The ids that matter stay on Siparis itself, so keeping those as toast-only is reasonable. The others are different:
- Without the max id, MaxId keeps whatever value it had before.
- Without the detail lines, the new order would be saved empty.
- Without a code from GetPeriyotZmxLastKod, the code is null or blank even though the result is forced with `!`.
- A target type of 0 produces an order of a type that does not exist, and `Convert.ToInt32(yenitur)` would throw for a value outside the int range.

Those cases should block saving.

I add one page-level flag, `_kopyaHazir`, and the footer requires it alongside `!_belgeKullanimda`. It defaults to false. That also covers the moment before loading finishes, when the first intermediate `StateHasChanged` already renders the source data. Only record info, when available, and close remain in that state, which is exactly how the footer already behaves while `_belgeKullanimda` is true. I reuse that existing branch rather than inventing a separate disabled look. Its sequence numbers stay the same, so diffing is unaffected.

One alternative is to abort the whole method on every failure, as the missing-source case does. That would leave the page showing half of the source order with its original a_id and a_tur, and the user would get no view of what was copied. That is worse than showing the prepared data with saving hidden. So once the source order is found, the identity reset (a_tur, a_id, a_kod, a_kapat, a_bloke, BelgeOnay, a_bno) still always runs. The readiness flag is computed only at the end, as the conjunction of three local results: `maxIdAlindi`, `detaylarAlindi` and `kodAlindi`.

The three local results are set as follows:
- `maxIdAlindi` starts false and is set true next to the `MaxId` assignment.
- `detaylarAlindi` is declared right after that block. It becomes true only where `SiparisDetDataSource` receives the fetched lines.
- `kodAlindi` checks `Siparis.a_kod` with `string.IsNullOrWhiteSpace` right after the existing assignment. The assignment itself stays exactly as it is, so the displayed code behaves as before. A blank code additionally toasts "siparisturbilgisineerisimedi", because the code derives from the order type, just like the max id.

Parameter validation happens before any request is sent:
- "id" must parse and be greater than zero.
- "tur" must parse, since it is only used for the lookup.
- "yenitur" must parse, be greater than zero and be at most `int.MaxValue`, which also makes the later Convert.ToInt32 safe.

A bad id or tur toasts "boylebirkayitbulunamadi", the same message used when the source order is missing. A bad target type toasts "siparisturbilgisineerisimedi". Both stop loading.

All early exits, these two and the existing missing-source branch, now call `await base.OnAfterRenderAsync(false)` before returning. The base handler is reached on every path that completes normally today, so adding it to the exits can only make the flow more uniform. Whatever it does with false probably does not depend on the copy having loaded, but that is worth checking against the base page.

The callers pass the selected order's Id and Tur plus the chosen type, or the order's own Tur as the target type. For real orders these are positive numbers whose ToString parses as a long, so both call sites keep working unchanged. The only difference a caller sees is the footer: save, approve and details are now hidden while loading and whenever one of the required steps failed.

Example one: a request arrives with no "id" and "yenitur" = "34".
- Today siparis_id becomes 0 and GetMaxId is called with "34". GetSiparisBilgi is then called with id 0 and probably finds nothing, so the toast for a missing record appears and the base handler is skipped.
- Afterwards the same toast appears immediately, no request is made, the base handler runs and the footer offers only close.

Example two: "id" = "120", "tur" = "34", "yenitur" = "33", and GetMaxId fails.
- Today the toast appears, MaxId stays unchanged, and the copy is prepared with a_tur 33, a_id 0 and a bumped a_bno, for instance "A100" becoming "1-A100". The save button is offered.
- Afterwards the same data is shown and the same toast appears, but `_kopyaHazir` is false. The save, approve and details buttons are absent.

Several comments become false and must be corrected:
- The remark that a max-id failure lets loading continue now also has to say that the copy is not marked ready.
- The remark above the response2 check said detail failures only toast and do not stop the copy. Now detail failures block saving, while account, warehouse and branch failures remain toast-only.
- The note on the missing-source branch has to mention the base call.
- The footer comment has to mention the new condition.
- The summary on OnAfterRenderAsync gains a sentence on readiness.

GenereateBelgeNo, the menu items, the line recalculation and the removal of "id" from PageParameters stay as they are.

A test should pin down several things:
- Non-numeric "id", zero or missing "yenitur", and a "yenitur" above int.MaxValue each produce the correct toast and send no request.
- A failed GetMaxId, GetAlinanSiparisDetay or empty new code leaves the save, approve and details buttons unrendered, while the copy's a_id is still 0 and a_tur is the target type.
- A fully successful load renders all three buttons.
- The missing-source path still reaches the base handler.

@@ -226,9 +226,10 @@
 
                 __builder.OpenElement(60, "div");
                 __builder.AddAttribute(61, "class", "d-flex align-items-center mt-2 py-2 mb-6");
-                // While _belgeKullanimda is true, the save, save-and-approve and details buttons
-                // are not rendered at all. Only record info, when available, and close remain.
-                if (!_belgeKullanimda)
+                // While _belgeKullanimda is true, or while the copy has not been fully prepared
+                // (_kopyaHazir is false), the save, save-and-approve and details buttons are not
+                // rendered at all. Only record info, when available, and close remain.
+                if (!_belgeKullanimda && _kopyaHazir)
                 {
                     __builder.OpenComponent<QuavinexTooltipButton>(62);
                     __builder.AddComponentParameter(63, "TooltipText", Localizer["kaydet"].Value);
@@ -285,34 +286,67 @@
         }
 
         /// <summary>
+        /// False until OnAfterRenderAsync has read valid parameters, loaded the source order and
+        /// its detail lines, and obtained a max id and a new code for the target type. The footer
+        /// renders the save, approve and details buttons only while this is true, so a copy that
+        /// could not be prepared completely cannot be saved from there.
+        /// </summary>
+        private bool _kopyaHazir;
+
+        /// <summary>
         /// All loading runs once, after the first render, because only then are the component
-        /// references used by Toast and the grid available.
+        /// references used by Toast and the grid available. The copy is marked ready for saving
+        /// only when every step it depends on has succeeded.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 //URLden gelen parametreleri yakalama
-                long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "id").Value?.ToString(), out long siparis_id);
+                bool idGecerli = long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "id").Value?.ToString(), out long siparis_id)
+                    && siparis_id > 0;
                 // "tur" is the type of the source order and is used only to look it up. "yenitur"
-                // is the type the copy becomes.
-                long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "tur").Value?.ToString(), out long siparis_tur);
-                long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "yenitur").Value?.ToString(), out long yenitur);
+                // is the type the copy becomes, so it must be positive and fit into a_tur.
+                bool turGecerli = long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "tur").Value?.ToString(), out long siparis_tur);
+                bool yeniturGecerli = long.TryParse(PageParameters.FirstOrDefault(p => p.Key == "yenitur").Value?.ToString(), out long yenitur)
+                    && yenitur > 0 && yenitur <= int.MaxValue;
+
+                // Invalid parameters stop loading before any request is sent. The copy stays not
+                // ready, and the base handler still runs.
+                if (!idGecerli || !turGecerli)
+                {
+                    Toast?.ShowError(Localizer["boylebirkayitbulunamadi"]);
+                    await base.OnAfterRenderAsync(false);
+                    return;
+                }
+                if (!yeniturGecerli)
+                {
+                    Toast?.ShowError(Localizer["siparisturbilgisineerisimedi"]);
+                    await base.OnAfterRenderAsync(false);
+                    return;
+                }
 
                 //Based alınan tur'a göre yeni gidecek Siparise maxid değeri çekilip gönderiliyor
                 var response = Api.Send<MaxIdModel>(EndPoints.GetMaxId,
                     ("id", yenitur.ToString()), ("fp", "P"));
 
-                // A max-id failure only raises a toast; MaxId keeps its previous value and loading
-                // continues.
+                // A max-id failure raises a toast and MaxId keeps its previous value. Loading
+                // continues so the copied data can still be shown, but the copy is not marked
+                // ready and cannot be saved.
+                bool maxIdAlindi = false;
                 if (response.Status == System.Net.HttpStatusCode.OK
                     && response.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(SuccessState.OK)
                     && response.Response?.ICERIK != null)
                 {
                     MaxId = response.Response?.ICERIK;
+                    maxIdAlindi = true;
                 }
                 else
                     Toast?.ShowError(Localizer["siparisturbilgisineerisimedi"]);
+
+                // Set only when the detail lines of the source order come back; a copy without
+                // its lines is not offered for saving.
+                bool detaylarAlindi = false;
 
                 // The order lookup takes a list, and here it holds exactly one id and type pair.
                 List<SiparisBilgiRequestModel> list = new List<SiparisBilgiRequestModel>()
@@ -327,8 +361,9 @@
                 var response1 = Api.Send<SiparisBilgiModel>(EndPoints.GetSiparisBilgi, list);
 
                 // Four conditions must all hold: HTTP OK, DURUM equal to the OK message, non-null
-                // content and at least one order. Otherwise the method toasts and returns early.
-                // In that case no reset runs, and "id" stays in PageParameters.
+                // content and at least one order. Otherwise the method toasts and returns early,
+                // after still handing over to the base handler. In that case no reset runs, the
+                // copy stays not ready, and "id" stays in PageParameters.
                 if (response1.Status == System.Net.HttpStatusCode.OK && response1.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(SuccessState.OK)
                     && response1.Response?.ICERIK != null
                     && response1.Response.ICERIK.siparisList.Count > 0)
@@ -339,8 +374,8 @@
                     //Detay satırlarının geri kalanını dolduralım.
                     var response2 = Api.Send<CariModel>(EndPoints.CariGet, new GetRequestModel<int?>(Siparis.a_cari_id));
                     // The account must come back with a positive id. A failure here, and in the
-                    // warehouse, branch and detail lookups below, only raises a toast and does not
-                    // stop the copy.
+                    // warehouse and branch lookups below, only raises a toast and does not stop the
+                    // copy. A failed detail lookup also toasts, but leaves the copy not ready.
                     if (response2.Status == System.Net.HttpStatusCode.OK && response2.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(SuccessState.OK)
                         && response2.Response?.ICERIK != null
                         && response2.Response.ICERIK.id != null && response2.Response.ICERIK.id > 0)
@@ -387,6 +422,7 @@
                         && response5.Response.ICERIK != null)
                     {
                         SiparisDetDataSource = response5.Response.ICERIK;
+                        detaylarAlindi = true;
 
                         // Each copied line has Statu and Durum cleared and Kapamik set to 0 before
                         // KalemHesapla recalculates it. The new order therefore starts with the
@@ -408,6 +444,7 @@
                 else
                 {
                     Toast?.ShowError(Localizer["boylebirkayitbulunamadi"]);
+                    await base.OnAfterRenderAsync(false);
                     return;
                 }
 
@@ -421,6 +458,11 @@
                 // The id is cleared to 0, so the record no longer carries the source order's id.
                 Siparis.a_id = 0;
                 Siparis.a_kod = ApiManager.GetPeriyotZmxLastKod(Api, Siparis.a_tur, true)!;
+                // Without a code for the new type the copy is still reset, but it is not offered
+                // for saving.
+                bool kodAlindi = !string.IsNullOrWhiteSpace(Siparis.a_kod);
+                if (!kodAlindi)
+                    Toast?.ShowError(Localizer["siparisturbilgisineerisimedi"]);
                 // Closed and blocked flags are both reset to 0 on the copy.
                 Siparis.a_kapat = 0;
                 Siparis.a_bloke = 0;
@@ -432,6 +474,8 @@
                 // Removing "id" keeps the source id out of the page parameters once the copy has
                 // been prepared.
                 PageParameters.Remove("id");
+                // The copy becomes savable only when every part it depends on came back.
+                _kopyaHazir = maxIdAlindi && detaylarAlindi && kodAlindi;
                 await InvokeAsync(StateHasChanged);
             }
             // The base handler receives false even on the first render, so any first-render branch
